When a user picks a trace trigger key that cannot be used, GetString only returns an empty string. A reserved key, a key pressed together with a modifier, and a key that has no trigger string all look the same, so the view cannot tell the user what to do differently. IsKeyAllowed does not help, because it accepts keys for which GetString has nothing. Callers should be able to find out why a key is refused, and a modifier should be blamed only when the same key would work without it. The results of GetString and IsKeyAllowed must stay as they are.

GetString folds three different refusals into one value. Its own comment says so: an empty result means the key is reserved, has a modifier, or is not supported. That is enough to reject the key, but not enough to explain the rejection. Whoever shows the choice to the user can probably say no more than that the key is invalid, although the right advice differs: let go of Shift, or pick another key altogether.

The obvious workaround is to ask IsKeyAllowed as well, but it answers a different question. It combines the lookup in mUnallowedKeys with the modifier test and returns one bool, so reserved and modified still look alike. It also knows nothing about whether a string exists for the key. A letter such as Keys.Q without a modifier passes as long as it is not in the set, and GetString still returns an empty string for it, because Q is neither F1 to F12, nor Space, nor a numpad digit.

I want one method that gives the reason, so I add CheckKey, which takes the same two arguments and returns a small enum, TriggerKeyCheck, with the values Usable, Reserved, NotSupported and ModifierPressed. An enum suits this better than a message text: the helper should not decide wording, and a caller can switch on the value. Throwing from GetString is out of the question, since a refused key is ordinary user input and callers probably rely on the empty string.

Changing IsKeyAllowed so that it also refuses unsupported keys would be tempting, but it would turn a true into a false for Q and every similar key. Something outside this class may depend on that answer, so the method keeps its logic. I only extend its summary to say that an allowed key need not have a trigger string and that CheckKey covers that part, because the name invites the wrong reading.

The order of the checks matters when more than one reason applies. Reserved comes first, since such a key is refused with or without a modifier. Support comes next, and the modifier last. That way ModifierPressed carries a useful promise: the same key alone is usable. If the modifier were tested earlier, Shift with Q would be reported as a modifier problem, the user would release Shift, and the key would be refused again for another reason.

The larger risk is that the explanation and the actual result drift apart. The set of supported keys is written down today only inside the conversion: one range with Space in GetString, and the numpad range in GetStringForKey. Copying those ranges into CheckKey would give two lists to maintain. I move them into two small predicates, IsNamedKey and IsNumPadDigit, and let both the check and the conversion use them. The comment about 112 and 123 goes along with its range, since that is where somebody adding a key now has to look.

GetString then depends on CheckKey returning Usable in place of its call to IsKeyAllowed. This does not alter what it returns. Usable requires that the key is outside mUnallowedKeys and that the modifier is accepted, which is the old condition, plus that the key has a string. The keys excluded by the extra condition are exactly those that used to fall through to GetStringForKey and come back empty, so they are empty either way.

Take Keys.NumPad7 with Keys.None, assuming it is not reserved. Today IsKeyAllowed is true, the named range does not match, and GetStringForKey computes "7". Afterwards CheckKey gives Usable and the string is still "7". With Keys.Shift as the modifier, GetString returns an empty string today and continues to do so, but CheckKey now answers ModifierPressed. For Keys.Q with Keys.Shift the string is empty in both cases, and CheckKey answers NotSupported, so the user is not sent after the wrong cause.

One edge case is pressing a modifier key by itself. It probably arrives as Keys.ShiftKey together with Keys.Shift. Such a key is neither named nor a numpad digit, so the answer is NotSupported rather than ModifierPressed. That is sensible, because there is no underlying key that would work once Shift is released. A view that reacts to every key-down may want to stay silent there, but that is its decision.

A test should pin down all four answers, and above all the precedence: a reserved key with a modifier gives Reserved, an unsupported key with a modifier gives NotSupported, and a numpad digit with a modifier gives ModifierPressed. It should also walk through the Keys values, with and without a modifier, and assert that GetString is non-empty exactly when CheckKey says Usable. The ends of the ranges, F12 and F13 as well as NumPad0 and NumPad9, deserve explicit cases. The view still has to make use of the new answer, which is a separate step.

@@ -4,6 +4,21 @@
 
 namespace JaldaNex.A429.IG.Util
 {
+    /// <summary>
+    /// Tells whether a key can be used as a Trace Trigger and, if not, why.
+    /// </summary>
+    internal enum TriggerKeyCheck
+    {
+        /// <summary>The key can be used.</summary>
+        Usable,
+        /// <summary>The key is reserved, with or without a modifier.</summary>
+        Reserved,
+        /// <summary>There is no trigger string for the key.</summary>
+        NotSupported,
+        /// <summary>The key can be used, but only without the modifier.</summary>
+        ModifierPressed
+    }
+
     /// <summary>
     /// This class helps to generate a key based on the users input which in turn is used as a Trace Trigger.
     /// </summary>
@@ -77,6 +92,7 @@
 
         /// <summary>
         /// Checks if the given key and modifier key are allowed.
+        /// An allowed key does not need to have a trigger string, use CheckKey to find that out.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="keyModifier">The modifier key.</param>
@@ -86,6 +102,38 @@
             bool allowedKey = !mUnallowedKeys.Contains(key);
             allowedKey &= IsModifierAllowed(keyModifier);
             return allowedKey;
+        }
+
+        /// <summary>
+        /// Checks if the key can be used as a trigger key and gives the reason if it cannot.
+        /// ModifierPressed is only returned for a key which is usable without the modifier.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="keyModifier">The modifier key.</param>
+        /// <returns>Usable or the reason why the key is refused.</returns>
+        public TriggerKeyCheck CheckKey(Keys key, Keys keyModifier)
+        {
+            if (mUnallowedKeys.Contains(key))
+            {
+                return TriggerKeyCheck.Reserved;
+            }
+            if (!IsNamedKey(key) && !IsNumPadDigit(key))
+            {
+                return TriggerKeyCheck.NotSupported;
+            }
+            return IsModifierAllowed(keyModifier) ? TriggerKeyCheck.Usable : TriggerKeyCheck.ModifierPressed;
+        }
+
+        // 112 is the index number of F1; 123 the index number of F12.
+        // To support further keys by their name extend here with the respective value from System.Windows.Forms.Keys
+        private bool IsNamedKey(Keys key)
+        {
+            return (key >= Keys.F1 && key <= Keys.F12) || key == Keys.Space;
+        }
+
+        private bool IsNumPadDigit(Keys key)
+        {
+            return key >= Keys.NumPad0 && key <= Keys.NumPad9;
         }
 
         /// <summary>
@@ -105,14 +153,12 @@
 
         public string GetString(Keys key, Keys modifierKey)
         {
-            // An empty result means the key cannot be used as a trigger, whether it is reserved,
-            // has a modifier, or is not supported.
+            // An empty result means the key cannot be used as a trigger. CheckKey tells whether it
+            // is reserved, is not supported, or has a modifier.
             string keyString = "";
-            if (IsKeyAllowed(key, modifierKey))
+            if (CheckKey(key, modifierKey) == TriggerKeyCheck.Usable)
             {
-                // 112 is the index number of F1; 123 the index number of F12; the rest of the keystrings we get from the EmptyConvert.
-                // If newly added key strings are not having the desired effect extent here with the respective value from System.Windows.Forms.Keys
-                if ((key >= Keys.F1 && key <= Keys.F12) || key == Keys.Space)
+                if (IsNamedKey(key))
                 {
                     // KeysConverter gives the key's name, for example "F5" or "Space".
                     keyString = mKeyConvert.ConvertToString(key);
@@ -136,7 +182,7 @@
         /// <returns>An empty string or the numeric value.</returns>
         private string GetStringForKey(Keys key)
         {
-            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+            if (IsNumPadDigit(key))
             {
                 // This relies on NumPad0 to NumPad9 being consecutive values. For example, NumPad7
                 // minus NumPad0 is 7, and '0' + 7 gives "7".
